Ghosts keep spawning every few seconds no matter how many are already on screen. There is no way to cap how many are visible at once. Worse, once every ghost in the list is active, the spawner loops forever looking for an inactive one and freezes the game. I want a tunable cap on simultaneous ghosts. When the cap or the whole list is in use, the spawner should wait for a free slot.

GhostActivator is an endless coroutine. After the first delay it picks a ghost with a do/while that calls GhostSelector until it gets one whose Active is false. Then it activates that ghost and waits 3 to 8 seconds before the next one. Nothing checks how many ghosts are already active. With a short lifetime and a long interval this rarely matters. But GhostAutoDeactivator lifetimes run 5 to 15 seconds, and catches can hold a ghost longer, so ghosts pile up. If every ghost in GhostGenerator._ghosts is active at once, the do/while never ends. It runs inside a single frame, so Unity hangs.

The feature is a public maxActiveGhosts field, so it can be set in the inspector or right after AddComponent<GhostOperator>(). Its default is 0, meaning no limit beyond the size of the list. The spawner works out the effective limit for each round. That limit is the list count, lowered to maxActiveGhosts when that is positive and smaller. If the number of active ghosts has reached the limit, the spawner yields 0.5 seconds and checks again instead of entering the selection loop. A small ActiveCount helper counts ghosts whose Active is true, in the same style as the loops in Update and GetId.

I considered capping inside GhostSelector instead, or giving the do/while an attempt counter. The selector only knows about one weapon-level group. An attempt counter would just turn a freeze into a skipped spawn with a random outcome. Counting up front is exact. Whenever fewer than all ghosts are active, at least one inactive ghost exists. GhostSelector re-rolls the group on every call and each group has a nonzero chance, so the existing do/while then ends eventually. The one exception is an empty group, where the selector returns null, and I am leaving that alone.

Edge cases follow. A negative maxActiveGhosts behaves like 0. A value above the list count is clamped to the count, so the "all active" hang cannot come back by configuration. An empty list gives a limit of 0 and a count of 0, so the spawner waits quietly. Today it would dereference a null from GhostSelector. Ghosts leave through GhostAutoDeactivator or IEGhostCatcher, and both call Deactivate, so Active drops and the poll sees the free slot within half a second. Catching flags and coroutine slots are unaffected. A test should pin two cases. With the cap at 2 and two ghosts active, no third activation happens until one deactivates. With the cap at 0 and every ghost active, the coroutine keeps yielding rather than blocking.

As an example, take four ghosts and maxActiveGhosts of 2, with two already visible. Today the next round activates a third. With the cap, the spawner waits until one hides, then spawns. With the default 0 and all four visible, today the selection loop spins forever. With the new lines the limit is 4, ActiveCount is 4, and the coroutine yields 0.5 seconds and tries again.

@@ -15,6 +15,10 @@
 	/// One auto-hide coroutine per list index, kept so a catch can stop it.
 	/// </summary>
 	Coroutine[]	cors;
+	/// <summary>
+	/// Upper limit of ghosts visible at once; zero or less means only the list size limits it.
+	/// </summary>
+	public int maxActiveGhosts = 0;
 	private List<Ghost>[] ghostsByWpnLevel = new List<Ghost>[3];
 	private bool[] catchingNow; //catching progress in target
 	
@@ -99,10 +103,32 @@
 	}	
 
 	
+	/// <summary>
+	/// Counts ghosts that are currently visible.
+	/// </summary>
+	int ActiveCount ()
+	{
+		int count = 0;
+		for (int i = 0; i < GhostGenerator._ghosts.Count; i++)
+			if (GhostGenerator._ghosts [i].Active)
+				count++;
+		return count;
+	}
+
 	IEnumerator GhostActivator ()
 	{
 		yield return new WaitForSeconds (R (2f, 4f));
 		while (true) {
+			// Never more ghosts at once than the limit allows, and never all of them, so the
+			// selection loop below always has an inactive ghost to find.
+			int limit = GhostGenerator._ghosts.Count;
+			if (maxActiveGhosts > 0 && maxActiveGhosts < limit)
+				limit = maxActiveGhosts;
+			if (ActiveCount () >= limit) {
+				yield return new WaitForSeconds (0.5f);
+				continue;
+			}
+
 			Ghost g;
 			do {
 				g = GhostSelector ();
